When the viewer collapses to zero on just one side, the scroll code still treats its size as usable, and centring the bars on a point does not check the size at all. The bars can end up with a negative or collapsed range, which also spoils later zooming. With no usable size, both operations should leave the bars and the remembered range untouched, and scrolling must still repaint after a centring request.

The check in `SetScrollBar` relies on `Size.IsEmpty` for the viewer and the converted size, and on the doubled size having no zero side. `IsEmpty` is true only when both sides are zero, and the doubled size is only tested against zero, so a negative side passes. `SetScrollValue` goes straight from computing the doubled size to setting up the bars, with no check at all. Both cases matter because the doubled size becomes the bar range and is then remembered for the next rescale.

Take a viewer of 0 by 300. The size handed to the conversion is probably one less than the viewer on each side, so suppose the converted size is -1 by 299, which doubles to -2 by 598. Under the present condition neither size is empty and neither doubled side is zero, so `isValidSize` is true and a maximum of -2 probably reaches the horizontal bar, where WinForms refuses negative change amounts. Under the new condition the viewer width of 0 already fails, the result is false and the range update is skipped. In `SetScrollValue` the same -2 would be taken as the maximum, with the minimum derived from it as 2. WinForms drags the other bound along, so the range collapses to a single value, and the negative size is recorded for the next rescale. With the new check the method returns before any of that. A healthy converted size of 300 by 200 doubles to 600 by 400 and passes both the old and the new condition.

I put the test in one small private helper used by both methods, because the weakness comes from the two paths disagreeing about what a usable size is. Clamping negative sides to zero would be an alternative, but it would still collapse the bar and overwrite the remembered size. `SetScrollBar` already chooses to keep the old values when the size is unusable, so centring should follow the same rule. I test all four sides for being positive, keeping the viewer test separate from the doubled size so that the result does not depend on how the conversion treats a negative input.

The early return in `SetScrollValue` needs care. By that point the `ValueChanged` handlers are detached, so returning plainly would leave the bars moving without a repaint. It therefore calls `InitializeEvent` first, which keeps the documented promise that the handlers are reattached whatever the view style. One consequence is that a centring request made while there is no usable range is dropped and not replayed later. A doubled side of exactly zero now also leaves the bars alone when centring. The method comment has to say so.

A test should pin a viewer with one zero side, in each direction, through both methods: bar ranges and values stay as they were, and a later call with a normal size rescales from the last good range. It should also check that changing a bar value after a skipped centring still repaints exactly once, and that an ordinary size gives the same range as today.

@@ -129,10 +129,10 @@
             //ビューワに対しての倍率
             Size magnification = new Size(convertSize.Width * 2, convertSize.Height * 2);
 
-            // The range update is skipped when the viewer or its converted size is empty, or when
-            // the doubled size has a zero side. In that case the bars and the stored previous size
-            // keep their old values.
-            bool isValidSize = !convertSize.IsEmpty && !_JalderiaImage.Viewer.Size.IsEmpty && magnification.Width != 0 && 0 != magnification.Height;
+            // The range update is skipped when any side of the viewer or of the doubled size is
+            // zero or negative. In that case the bars and the stored previous size keep their old
+            // values.
+            bool isValidSize = IsValidScrollRange(viewerSize, magnification);
             if (isValidSize)
             {
                 Rectangle rect = _JalderiaImage.ClientRectangle;
@@ -436,9 +436,21 @@
             _JalderiaImage.Update();
         }
         /// <summary>
+        /// Tells whether a scroll range can be built. Every side of the viewer and of the doubled
+        /// converted size must be positive. Size.IsEmpty is not enough for this, because it is
+        /// true only when both sides are zero.
+        /// </summary>
+        private static bool IsValidScrollRange(Size viewerSize, Size magnification)
+        {
+            return viewerSize.Width > 0 && viewerSize.Height > 0
+                && magnification.Width > 0 && magnification.Height > 0;
+        }
+
+        /// <summary>
         /// Centres both bars on centerPoint, clamping each value into its bar's range. It records
-        /// the new range as the previous size for the next rescale in SetScrollBar, and reattaches
-        /// the ValueChanged handlers whatever the view style.
+        /// the new range as the previous size for the next rescale in SetScrollBar. Without a
+        /// valid range, the bars and the previous size keep their old values. The ValueChanged
+        /// handlers are reattached in either case, whatever the view style.
         /// </summary>
         public void SetScrollValue(Point centerPoint)
         {
@@ -456,6 +468,14 @@
             //ビューワに対しての倍率
             Size magnification = new Size(convertSize.Width * 2, convertSize.Height * 2);
 
+            // As in SetScrollBar, an unusable size must not reach the bars or the previous size.
+            // The handlers were detached above, so they are reattached before leaving.
+            if (!IsValidScrollRange(viewerSize, magnification))
+            {
+                InitializeEvent();
+                return;
+            }
+
             // Maximum is set before Minimum because Minimum is derived from the new Maximum.
             // Example: a doubled converted width of 600 gives a range of -600..600, and a
             // centerPoint X of 700 is clamped to 600.
